Stopping HD rendering while a capture is still running leaves the application broken. The main camera can go on drawing nothing, the UI can stay hidden, and the progress popup stays behind. Asking for a second capture during the first can blank the camera in the same way, and asking for one without a session can hide the UI for good.

Ending the session should end any capture in progress and bring back the camera layers and the UI. A capture requested while another is running, or without a session, should simply be ignored.

A capture borrows things that belong to the rest of the application. RenderJob sets view.cullingMask to 0 for as long as Rove is rendering a waypoint, and Screenshot disables the main canvas and sets uiEnabled to false. Each gives its loan back only at a later step of the same coroutine. If the coroutine never reaches that step, nothing else knows what was borrowed or what the old value was.

The teardown of a session is exactly what prevents that step. It sets _rove and _cam to null and takes no notice of a capture that is still under way. The wait in RenderJob evaluates _cam.RenderLoopCount once per frame, so on the first frame after the teardown it dereferences null and throws. Unity drops a coroutine that throws, and the line that would put layerMask back is never executed. The failure path for a broken engine probably runs the same teardown and then switches the object off, which would kill the coroutine with the same result.

Take Capture(32, false) on a camera whose mask is -1, meaning every layer. The job sets the mask to 0 and waits. At loop 8 the user switches HD off. Under the present lines the next check throws, the mask stays 0, and the normal view is empty from then on. A new session does not repair it, because the next job would take 0 as the mask to restore. Under the new lines the teardown stops the job and writes -1 back to the camera before _cam becomes null.

The second way into the same state is overlap. Capture starts a coroutine on every call and remembers nothing. If Capture(32, false) is called twice, the first job holds -1 in layerMask and has already set the camera to 0, so the second job most likely picks up 0 as its own layerMask. Whenever the second one finishes last, it "restores" 0. The control panel offers both a current-view capture and a counted one, so two requests in quick succession are easy to imagine.

I could have made the coroutines check _cam after every yield and clean up after themselves. That spreads the rule over each waiting point, and it fails when the object is deactivated, since the coroutine then gets no further turn. A finally block has a similar weakness: as far as I know Unity does not dispose the enumerator of a coroutine it stops, so the block would not run. The restoring has to be done by the side that ends the session, in the same call.

So I record what a capture holds in fields: the two coroutine handles, the progress popup, the camera with its saved mask, and the hidden canvas. EndCapture stops the coroutines and puts everything back from those fields. ShowLayers and ShowUI do the actual restoring, and the normal endings use them too, so there is one way back for each loan. Both clear their field afterwards and return early when it is empty. That makes EndCapture harmless when nothing is running, and it never overwrites a mask that somebody changed after a capture had finished.

Two handles are needed rather than one. RenderJob starts Screenshot with its own StartCoroutine and waits for it, and stopping the outer coroutine does not reliably stop the inner one. With _renderJob and _screenshotJob both known, EndCapture can stop each of them. A current-view capture uses only _screenshotJob. During a longer job _renderJob stays set across all waypoints, so the short moments between a finished screenshot and the next waypoint still count as busy.

The popup needs a little care. It probably asks for its progress through the camera on every frame, and Destroy takes effect only at the end of the current frame. If I only destroyed it, it could still ask once more after _cam is null. Deactivating it first closes that gap. On the cancel path I leave the popup alone, as the present lines do, because it most likely closes itself when its button is pressed. I just forget the reference there.

For an overlapping request I choose to ignore the new one rather than abandon the old one. A counted render may have been going for a long time, and a stray click should not throw it away. This is a visible difference: a current-view capture requested in the middle of a counted one no longer produces a file. It is the safer reading, since both would otherwise be hiding and showing the same UI and camera. The callers in the control panel use no return value, so an early return suits them.

The session check in Capture belongs to the same rule. Without a session a current-view capture disables the canvas first and only then needs the Rove output, so it probably fails with the UI already gone. There would also be no session whose end could clean up after it, and the handle left behind would block later requests. Checking _rove before anything starts avoids both.

Some limits remain. If a capture throws for a reason of its own, its handle stays set and further requests are ignored until the session is stopped, which clears it. And if the stop falls between the two pictures of a screenshot, the textures in use at that moment are not destroyed explicitly and wait for Unity to unload unused assets. That is a matter of a frame or so and happens at most once per stopped session, so I accept it.

A play-mode test should start a counted capture with a known mask, end the session during the wait, and check that the mask is back, the popup is gone and no exception is logged. A second should stop during a screenshot and expect the canvas enabled and uiEnabled true. A third should call Capture twice and expect a single job and the original mask afterwards. The ordinary endings deserve a check as well: after completion and after cancel, the mask is restored and a new capture is accepted.

@@ -36,6 +36,14 @@
        RoveCamera _cam;
        Renderer _floorObject;
        
+       // What a capture in progress holds, so that EndCapture can put it all back.
+       Coroutine _renderJob;
+       Coroutine _screenshotJob;
+       ProgressDisplayer _progressPopup;
+       Camera _blankedView;
+       int _blankedMask;
+       Canvas _hiddenCanvas;
+       
        /// <summary>
        /// Passed to RoveImageFx.RemoveBackground when a screenshot is composed.
        /// </summary>
@@ -258,6 +266,8 @@
            foreach(var ro in FindObjectsOfType<RoveObject>())
                Destroy(ro);
            
+           // A running capture depends on both of these, so it has to end first.
+           EndCapture();
            _rove = null;
            _cam = null;
            OnToggleHDSettings(false);
@@ -322,16 +332,64 @@
            }
        }
 
+       /// <summary>
+       /// Stops whichever capture is running and puts back the camera layers and the UI it hid.
+       /// Does nothing when no capture is running.
+       /// </summary>
+       void EndCapture()
+       {
+           // RenderJob waits on a separate Screenshot coroutine, so each one is stopped by itself.
+           if (_renderJob != null)
+               StopCoroutine(_renderJob);
+           if (_screenshotJob != null)
+               StopCoroutine(_screenshotJob);
+           _renderJob = null;
+           _screenshotJob = null;
+           
+           if (_progressPopup != null)
+           {
+               // Destroy waits for the end of the frame; inactive, the popup stops updating now.
+               _progressPopup.gameObject.SetActive(false);
+               Destroy(_progressPopup.gameObject);
+               _progressPopup = null;
+           }
+           
+           ShowLayers();
+           ShowUI();
+       }
+       
+       void ShowLayers()
+       {
+           if (_blankedView == null)
+               return;
+           _blankedView.cullingMask = _blankedMask;
+           _blankedView = null;
+       }
+       
+       void ShowUI()
+       {
+           if (_hiddenCanvas == null)
+               return;
+           _hiddenCanvas.enabled = true;
+           _hiddenCanvas = null;
+           UIMainController.Instance.uiEnabled.Value = true;
+       }
+
        public void Capture(int renderCount, bool currentViewOnly)
        {
+           // Needs a session, and runs one at a time: a second capture would find the camera
+           // layers or the UI already hidden.
+           if (!_rove || _renderJob != null || _screenshotJob != null)
+               return;
+           
            if (currentViewOnly)
            {
             // renderCount is ignored for current-view captures, and a confirmation popup is shown.
-            StartCoroutine(Screenshot(true));
+            _screenshotJob = StartCoroutine(Screenshot(true));
                return;
         }
 
-           StartCoroutine(RenderJob(renderCount));
+           _renderJob = StartCoroutine(RenderJob(renderCount));
        }
 
        string GetFileName()
@@ -364,6 +422,7 @@
                    t = t.parent;
        
            Canvas mainCanvas = t.GetComponent<Canvas>();
+           _hiddenCanvas = mainCanvas;
            mainCanvas.enabled = false;
            UIMainController.Instance.uiEnabled.Value = false;
            yield return new WaitForEndOfFrame();
@@ -412,8 +471,9 @@
            Destroy(rendered_image);
            Destroy(rtFinal);
 
-           mainCanvas.enabled = true;
-           UIMainController.Instance.uiEnabled.Value = true;
+           ShowUI();
+           // Nothing below waits, so the screenshot counts as over from here.
+           _screenshotJob = null;
            // Files are written only after the UI is restored. A failure in either write shows the
            // error popup, though the first file may already have been saved.
            try
@@ -460,9 +520,11 @@
                
                
               // The Unity camera draws no layers while Rove renders. The mask is restored after
-              // each waypoint, and on cancel.
+              // each waypoint, on cancel, and when the session stops.
+              _blankedView = view;
+              _blankedMask = layerMask;
               view.cullingMask = 0;
-              ProgressDisplayer popup   = UIMainController.Instance.DisplayPopup(
+              ProgressDisplayer popup   = _progressPopup = UIMainController.Instance.DisplayPopup(
                                                                                  new PopupContext("Rendering", null, 
                                                              PopupContext.Mode.Cancel, true, null, 
                                                              null, 
@@ -476,25 +538,31 @@
               yield return new WaitForEndOfFrame();
               
               // Waits until the camera has done renderCount loops; the cancel callback sets a flag
-              // that is checked once per frame.
+              // that is checked once per frame. EndCapture stops the wait from outside.
               while (_cam.RenderLoopCount < renderCount)
               {
                   if (cancel)
                   {
-                      view.cullingMask = layerMask;
+                      ShowLayers();
+                      _progressPopup = null;
+                      _renderJob = null;
                       yield break;
                   }
                   yield return new WaitForEndOfFrame();
               }
               
               Destroy(popup.gameObject);
-
-              view.cullingMask = layerMask;
+              _progressPopup = null;
+
+              ShowLayers();
 
               // Waits for each screenshot before moving on, and only the last waypoint shows the
               // saved popup.
-              yield return StartCoroutine(Screenshot(i == wpts.Count-1));
-           }
+              _screenshotJob = StartCoroutine(Screenshot(i == wpts.Count-1));
+              yield return _screenshotJob;
+           }
+           
+           _renderJob = null;
            
        }
 
